When a callback's resource accounting goes wrong, nothing explains why. A final result for an id that is not waiting looks the same whether the id was already finished or was never linked. Linking a container, releasing part or all of the lock, and finishing an id that releases nothing also leave no trace. Please make the callback tracking report these events with the tracking id and how many ids are waiting and finished, and flag a never-linked id as the most serious case. Reporting must be silent by default, can be switched on by the host, and must not change any result.

The weak spot is the moment an id comes in for which nothing is waiting. Today ForgetAssociatedIdGetResourcesToUnlock does knownId = associatedIds.Remove(id), and that single boolean is all that survives. A false value covers at least two very different stories: the same final result arrives twice, which is harmless, or a result arrives for an id this callback never had, which suggests that something upstream mixes up callbacks. Once the id has left the set, the object itself can no longer tell the two apart.

Linking is just as quiet. LinkContainer merges the container's ids with UnionWith, recomputes thereIsNoAssociatedIds, and returns early when there is no processing price. If two containers share ids, the overlap vanishes in the union. Someone looking at a lock that seems too big or too long-lived has no way to learn which container contributed what.

To separate a repeat from a stranger I need to remember the ids that have finished. I keep them in a second set, finishedIds, filled only when Remove succeeds. It can never hold more ids than were linked, and it lives exactly as long as the callback object, so the cost is modest. The alternative is to trace every finished id and let the reader search backwards, but that only works if the most detailed level was already on when the first result came in. I want the distinction to hold even when only warnings are recorded.

For the output I choose TraceSource from System.Diagnostics. The program probably has a logger of its own, but taking one through the constructor would break the existing construction in EstimatedActionsQueueBase, which passes a tracking id, a parent queue and a price per id. The static Trace class would avoid that, but it has no level for this one topic. A TraceSource has its own switch, which I set to SourceLevels.Off explicitly, so nothing appears until a host asks for it. I expose it as a public static Tracing property so that a host can raise the level and attach a listener in code, without depending on configuration files being read.

Severity matters, because a channel full of warnings gets ignored. A repeated result is Information. An id that was never linked is a Warning, with one exception: if the callback has neither waiting nor finished ids, it has never tracked any id, and an unmatched result is then the expected outcome. That case goes out as Verbose. Ordinary linking and ordinary releases are Verbose too.

Two linking situations deserve a line at Information. One is a callback that had finished all its ids and starts waiting again because a new container brings more. The other is a container that carries a price while no id is waiting, because then no id result can release that price for the time being. I do not call either one an error; whether a queue handles the second by some other route still has to be checked, and the comments in the code suggest that containers without ids are legitimate.

On the release side there are three outcomes for a known id. The last one hands over lockedResources as a whole. An earlier one normally reduces the lock by resourcesPricePerAssociatedId and hands that price out. If there is no price per id, an earlier result releases nothing and the lock waits for the last id. Today that third outcome passes without a word, although it is exactly what makes a lock look stuck, so I add a final branch that only reports it. It assigns none of the out values, so the caller gets what it gets now.

Take a callback with tracking id 12 and linked ids 1, 2 and 3. The first result for id 2 removes it and sets knownId to true. A second result for id 2 sets knownId to false, and a result for id 9 does the same; under the present lines both are indistinguishable. With the new lines the second result for id 2 gives an Information event reading "Callback 12: id 2 is reported again after its final result; ids waiting: 2, finished: 1." The result for id 9 gives a Warning reading "Callback 12: id 9 was never linked to this callback; ids waiting: 2, finished: 1." In both cases knownId stays false.

For overlap, suppose one container brings ids 4 and 5 and another brings 5 and 6. The set ends up with three ids either way. The link events now say 2 new ids for the first and 1 for the second, so the shared id shows up in the numbers. I get that by taking the set's count before and after the union, which avoids walking the ids a second time.

I deliberately do not print the resource amounts. I know the records only through the interface type here, and formatting one could yield nothing better than a type name. Saying whether the whole lock, one id's price or nothing is released is accurate and enough to follow the flow. The amounts can be added later if the record type turns out to have a useful text form.

Callers hold SyncObj around these calls, so the counts in a message match the state it describes. The flip side is that a listener runs under that lock, and a slow one holds up the callback; I say so in the comment on the property. When the level is off, the helper checks the switch before it formats any text, so the remaining cost is a few small argument arrays and the second set. An id that is finished and then linked again counts both as waiting and as finished, which is true to its history.

A test should attach a listener to Tracing, raise the level, and check the event type for three unmatched cases: a repeated id, a never-linked id, and any id on a callback that never had one. It should also cover a callback built without a price per id, where the first of two results reports that nothing is released and the second reports the whole lock. Finally, the out values should be compared with tracing off and on, since they must be identical. The tests have to put the switch back afterwards, because the source is shared by all callbacks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking;
 
@@ -18,6 +19,12 @@
         public object SyncObj => this;
         public IContainersQueue ParentQueue { get; }
         public int TrackingId { get; }
+
+        /// <summary>
+        /// Diagnostic channel shared by all callbacks. It is off until the host raises its switch
+        /// level. Events are written while the caller holds SyncObj, so listeners should be quick.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(ContainerCallbackInfo), SourceLevels.Off);
 
         public ContainerCallbackInfo(int trackingId, IContainersQueue parentQueue, IResourcesRecord resourcesPricePerAssociatedId)
         {
@@ -43,10 +50,21 @@
             // there is nothing to do because action instructions may contain instructions for any ids.
             // The only way to get back is to be processed.
 
+            int waitingBefore = associatedIds.Count;
+            bool finishedBefore = thereIsNoAssociatedIds && finishedIds.Count > 0;
             associatedIds.UnionWith(container.ActionRequest.AssociatedUnitsIdsNormalized);
             // The flag turns false as soon as any id is tracked. A container with no ids leaves it
             // unchanged.
             thereIsNoAssociatedIds = !associatedIds.Any();
+
+            bool priced = container.ResourcesProcessingPrice != null;
+            // Fewer new ids than the container carries means that it shares ids with earlier ones.
+            TraceCallback(TraceEventType.Verbose, LinkEventId, "container linked, new ids: {0}, priced: {1}", associatedIds.Count - waitingBefore, priced);
+            if (finishedBefore && !thereIsNoAssociatedIds)
+            { TraceCallback(TraceEventType.Information, LinkEventId, "waiting again after all earlier ids were finished"); }
+            if (priced && thereIsNoAssociatedIds)
+            { TraceCallback(TraceEventType.Information, LinkEventId, "a price is linked while no id is waiting to release it"); }
+
             // A container without a processing price still adds its ids but locks nothing.
             if (container.ResourcesProcessingPrice == null)
             { return; }
@@ -67,6 +85,11 @@
             if (associatedIds != null)
             { knownId = associatedIds.Remove(id); }
 
+            if (knownId)
+            { finishedIds.Add(id); }
+            else
+            { TraceUnmatchedId(id); }
+
             resourcesStillLocked = null;
             resourcesToUnlock = null;
 
@@ -83,7 +106,10 @@
                     // Only a known id releases the lock, so a repeated final result for the same
                     // id unlocks nothing.
                     if (knownId)
-                    { resourcesToUnlock = lockedResources; }
+                    {
+                        resourcesToUnlock = lockedResources;
+                        TraceCallback(TraceEventType.Verbose, ResultEventId, "id {0} is the last one, the whole remaining lock is released", id);
+                    }
 
                     // nothing is left locked for the callback
                     resourcesStillLocked = ResourcesCollection.EmptyResourcesCollection;
@@ -100,8 +126,14 @@
                     // empty-set branch.
                     lockedResources.Reduce(resourcesPricePerAssociatedId);
                     resourcesToUnlock = resourcesPricePerAssociatedId;
+                    TraceCallback(TraceEventType.Verbose, ResultEventId, "id {0} is finished, the price of one id is released", id);
                 }
                 resourcesStillLocked = lockedResources;     // So we report what is still locked for the given id
+            }
+            else if (knownId)
+            {
+                // Without a price per id the lock can only be released as a whole by the last id.
+                TraceCallback(TraceEventType.Information, ResultEventId, "id {0} is finished, nothing is released because there is no price per id", id);
             }
 
             fullyProcessed = thereIsNoAssociatedIds;
@@ -109,6 +141,35 @@
             // see ContainersQueueBase.EnqueueAsync
         }
 
+        /// <summary>
+        /// Tells a repeated final result from one for an id that does not belong to this callback.
+        /// </summary>
+        private void TraceUnmatchedId(int id)
+        {
+            if (finishedIds.Contains(id))
+            { TraceCallback(TraceEventType.Information, UnmatchedIdEventId, "id {0} is reported again after its final result", id); }
+            else if (associatedIds.Count == 0 && finishedIds.Count == 0)
+            { TraceCallback(TraceEventType.Verbose, UnmatchedIdEventId, "id {0} is reported, but no id was ever linked", id); }
+            else
+            { TraceCallback(TraceEventType.Warning, UnmatchedIdEventId, "id {0} was never linked to this callback", id); }
+        }
+
+        private void TraceCallback(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // no text is built while the channel is off
+            if (!Tracing.Switch.ShouldTrace(eventType))
+            { return; }
+
+            string text = string.Format(format, args);
+            Tracing.TraceEvent(eventType, eventId, $"Callback {TrackingId}: {text}; ids waiting: {associatedIds.Count}, finished: {finishedIds.Count}.");
+        }
+
+        private const int LinkEventId = 1;
+        private const int ResultEventId = 2;
+        private const int UnmatchedIdEventId = 3;
+
+        // Ids that already got their final result; used for diagnostics only.
+        private readonly HashSet<int> finishedIds = new HashSet<int>();
         private bool thereIsNoAssociatedIds;
         private ResourcesCollection lockedResources;
         private IResourcesRecord resourcesPricePerAssociatedId;
